SetInfo in the alliance member row is harder to follow than its job requires. Whether a member counts as online for display is worked out separately for the name colour and for the head tint, with the offline name colour and the head texture lookup each written out twice. The head and warning sprite are reset more than once, and the name and position are converted twice from the same data. Simplify it so that each decision is made in one place and a later colour change cannot miss a branch. Every row must look and behave as it does today.

SetInfo answers one question in several places: should this member be presented as online? The answer is yes only when the row belongs to the player's own alliance and is_online is true. The name colour reaches it through an outer test on isMyAlliance and an inner test on is_online. The head tint reaches it again through its own isMyAlliance branch and a conditional on the same flag. Nothing is wrong on screen, but the rule is spread out, and the two halves can drift apart.

The repetition has a concrete cost. The colour 223, 202, 148 appears once for an offline member of the player's alliance and once for any member of another alliance, so someone adjusting the offline shade has to find both. The texture lookup through the head's first child is also written twice, and the only difference is the colour assigned at the end. If the head's hierarchy changes, both chains have to follow. There is even a local called isOnline at the top that none of the later conditions use.

I want one local, showOnline, that holds isMyAlliance && data.is_online and takes the place of that local. The name colour becomes a single choice between the online and offline shades, and the head tint a single choice between white and black. I put the three name colours in static readonly fields, because bare fractions of 255 do not say which state they stand for, and naming them puts the row's palette together. Color is a plain struct, so building these values in static fields is safe on a MonoBehaviour.

The indicators need more care. _OnlineObj and _OfflineObj are switched only inside the isMyAlliance branch, and for another alliance the method leaves them alone. It would be tempting to drive them from showOnline unconditionally, but that would turn the offline indicator on for members of other alliances, which does not happen today. So the branch stays and those two calls stay inside it, reading data.is_online as before.

The absent leader rule has to keep its precedence. It runs after the ordinary colour is chosen and overrides it with 173, 44, 38. I set the ordinary colour before the isMyAlliance branch and leave the leader check last within it. Its own isMyAlliance term is redundant, since the enclosing branch has already tested it, so it can go. The leader_absence read still happens only for a leader in the player's own alliance, which matters because MyAllianceData probably has no useful content for a player who is merely looking at another alliance.

For the attack state, the head and the warning sprite are exact opposites, so both can be set straight from under_atk: the head is active when it is false, and the warning is enabled when it is true. That covers a reused row in both directions, because each call writes both values. The earlier line that disables the warning right after SetHead then has no purpose, as the final value is always written further down. I keep the SetActive(true) before SetHead, though. SetHead probably builds or loads something under the icon, and calling it on an inactive object could behave differently.

The texture tint stays conditional on the member not being under attack. Today an attacked member's head is hidden and its texture is never looked up. Doing the lookup every time would save a branch, but it would add a dependency on the head's children in a case that has none now. One condition is a fair price for leaving that alone.

The name and position follow the same principle. _MemberName already holds the decoded name when the label is filled, so the label can take it instead of decoding the bytes again. The position is cast once for the label and once more for _Position; if the label is filled just after _Position is assigned, one cast serves both. The text is the same, and a tap still hands back the same stored values.

Take an ordinary member of another alliance with is_online true and under_atk false. At present the outer else gives the name 223, 202, 148 and the inner else tints the head black. With the new lines showOnline is false, so the name gets the offline shade and the head gets black. For an online member of the player's own alliance who is not under attack, both forms give 56, 199, 19 and white. If that member is under attack, both hide the head, show the warning and leave the texture's colour alone.

AllianceMemberView passes the member, the row object and isMyAlliance to SetInfo, and that signature does not move, so nothing there has to follow. A test worth having would run the combinations of alliance, online and attack state and check the name colour, head tint, head visibility and warning sprite. It should also cover an absent leader who is online, where 173, 44, 38 must win, and a row filled first with an attacked member and then with one who is not, where the head must return and the warning must go.

@@ -44,6 +44,11 @@
     private string _MemberName;
     private Dragon.Position _pos;
 
+    // Name label colours.
+    private static readonly Color _OnlineNameColor = new Color(56 / 255f, 199 / 255f, 19 / 255f);
+    private static readonly Color _OfflineNameColor = new Color(223 / 255f, 202 / 255f, 148 / 255f);
+    private static readonly Color _AbsentLeaderNameColor = new Color(173 / 255f, 44 / 255f, 38 / 255f);
+
     public delegate void OnSelectedMember(GameObject go, long id, eAllianceStatus position, string name, Dragon.Position pos);
     public OnSelectedMember onSelectedMember;
 
@@ -60,77 +65,48 @@
 
     public void SetInfo(Dragon.AllianceMemberInfo data, GameObject selectedObj, bool isMyAlliance)
     {
-        var isOnline = data.is_online;
+        // Only members of the player's own alliance are ever presented as online.
+        bool showOnline = isMyAlliance && data.is_online;
 
         _MemberIcon.SetActive(true);//测试头像
         GameUtils.SetHead(data.header, data.uid, _MemberIcon, 76, true, 0, 0, false);
-        _MemberIconWarning.enabled = false;
-
 
         // Kept separately so OnClick can report the name without reading the label.
         _MemberName = GameUtils.BytesToString(data.name);
-        _MemberNameLab.text = GameUtils.BytesToString(data.name);
-        _PositionLab.text = AlliancePosition((eAllianceStatus)data.position);
+        _MemberNameLab.text = _MemberName;
 
         _PowerLab.text = MathUtil.ResourceCountConversion((long)data.power);
 
         _SelectedObj = selectedObj;
         _MemberId = data.uid;
         _Position = (eAllianceStatus)data.position;
+        _PositionLab.text = AlliancePosition(_Position);
         _pos = data.pos;
         // The online and offline indicators and the name colour follow is_online only for the
         // player's own alliance. Members of other alliances always get the offline name colour.
+        _MemberNameLab.color = showOnline ? _OnlineNameColor : _OfflineNameColor;
         if (isMyAlliance)
         {
             _OnlineObj.SetActive(data.is_online);
             _OfflineObj.SetActive(!data.is_online);
-            if (data.is_online)
-            {
-                _MemberNameLab.color = new Color(56 / 255f, 199 / 255f, 19 / 255f);
-            }
-            else
-            {
-                _MemberNameLab.color = new Color(223 / 255f, 202 / 255f, 148 / 255f);
-            }
-
 
             // Checked last so an absent leader's colour overrides the online or offline colour set
-            // just above.
-            if (isMyAlliance && _Position == eAllianceStatus.Leader && DatabaseManager.AllianceDatabase.MyAllianceData.info.leader_absence)
+            // above.
+            if (_Position == eAllianceStatus.Leader && DatabaseManager.AllianceDatabase.MyAllianceData.info.leader_absence)
             {
-                _MemberNameLab.color = new Color(173 / 255f, 44 / 255f, 38 / 255f);
+                _MemberNameLab.color = _AbsentLeaderNameColor;
             }
-        }
-        else
-        {
-            _MemberNameLab.color = new Color(223 / 255f, 202 / 255f, 148 / 255f);
         }
         // A member under attack shows the warning sprite in place of the head. Otherwise both are
         // reset, because the same row may have shown the warning after an earlier SetInfo.
-        if (data.under_atk)
+        _MemberIcon.SetActive(!data.under_atk);
+        _MemberIconWarning.enabled = data.under_atk;
+        if (!data.under_atk)
         {
-            _MemberIcon.SetActive(false);
-            _MemberIconWarning.enabled = true;
-
-        }
-        else
-        {
-            _MemberIconWarning.enabled = false;
-            _MemberIcon.SetActive(true);
-            if (isMyAlliance)
-            {
-                // Assumes the head's first child has a child named Texture. That texture is tinted
-                // white for an online member of the player's own alliance and black for everyone
-                // else.
-                _MemberIcon.transform.GetChild(0).Find("Texture").GetComponent<UITexture>().color = data.is_online ? Color.white : Color.black;
-            }
-
-            else
-            {
-                _MemberIcon.transform.GetChild(0).Find("Texture").GetComponent<UITexture>().color = Color.black;
-            }
-
-
+            // Assumes the head's first child has a child named Texture. That texture is tinted
+            // white for an online member of the player's own alliance and black for everyone
+            // else.
+            _MemberIcon.transform.GetChild(0).Find("Texture").GetComponent<UITexture>().color = showOnline ? Color.white : Color.black;
         }
         // week_score feeds the donated value label, formatted by MathUtil.SetDiamondNum.
         _DonatedValueLab.text = MathUtil.SetDiamondNum(data.week_score);
